The contact menu is only ever tested for a contact that has an e-mail address, because the shared setup always creates and selects the same contact. Nothing checks what the menu offers for a contact with just a phone number: its name and call item should still appear, but no "Send E-mail" item. Tests should be able to open the menu for any contact, and this case should be covered.

The helper OpenTheContactMenuOfASelectedContact always creates and selects one contact, Erika Mustermann with 0301234 and erika@example.com. It waits for "add-in connected", selects her, waits until CA_exp_Contact is visible and enabled, and clicks it. The only test in this file on top of it, SendEmailFromTheContactMenuOpensAMailToThatAddress, checks the e-mail item. So the menu is only tested for a contact that has an address. Whether the add-in leaves out the e-mail item when there is nothing to mail, and still offers the call item, is never checked. That is a real gap: an item such as "Send E-mail: " with an empty address would go unnoticed.

I want to write that test without copying the connect, select, wait and click sequence. The ordering it encodes matters: the contact is selected only after the connection is reported, and the click only happens once the item is usable. Copying it would let the copies drift apart. So I give the helper an overload that takes the contact's name and the rest of the contact command. The existing two-argument helper keeps its name, its signature and its documented behaviour, and simply passes "Erika Mustermann" and "0301234 erika@example.com" to the overload. For CallTests, which calls it with (client, host), the helper still runs the same host commands in the same order. I considered adding optional parameters to the existing method instead. But an overload keeps the doc comment about Erika Mustermann accurate on the method that really does that, and the general one can describe itself.

The name is quoted inside both the contact and the select-contact commands, as the original lines did for "Erika Mustermann". The details are appended unquoted. That matches how the file passes numbers and addresses today, and callers remain free to quote a detail themselves, as the Exchange test does with "Ann Lee".

The new test opens the menu of Max Muster with only 0305678. From the Exchange test I take the layout the menu uses for a contact: the name appears as a disabled, unchecked item directly followed by its call item. For an Outlook contact that should probably hold as well, so I assert "menuitem \"Max Muster\" enabled=false checked=false" followed by a newline and "menuitem \"Call Business: 0305678\"". I also assert that "Send E-mail" occurs nowhere in the menu. The number given to the contact command is treated as the business number, as the memory-list test suggests by setting BusinessTelephoneNumber on the same kind of contact. That is why the call item reads "Call Business".

Take the two inputs. With the plain helper, the host still receives contact "Erika Mustermann" 0301234 erika@example.com, and then select-contact "Erika Mustermann". With name Max Muster and details 0305678, the host receives contact "Max Muster" 0305678 and select-contact "Max Muster". The menu must then list the name and the call item, but no e-mail entry. No existing check is loosened.

@@ -11,11 +11,20 @@
         /// <summary>Erika Mustermann (0301234, erika@example.com) is selected and the main window's contact menu opened.</summary>
         internal static void OpenTheContactMenuOfASelectedContact(Client client, Host host)
         {
-            host.Execute("contact \"Erika Mustermann\" 0301234 erika@example.com");
+            OpenTheContactMenuOfASelectedContact(client, host, "Erika Mustermann", "0301234 erika@example.com");
+        }
+
+        /// <summary>
+        /// The contact with the given name and details (number, then e-mail address if any) is selected and the
+        /// main window's contact menu opened.
+        /// </summary>
+        internal static void OpenTheContactMenuOfASelectedContact(Client client, Host host, string name, string details)
+        {
+            host.Execute("contact \"" + name + "\" " + details);
             Assert.True(client.PhoneSystem.WaitForOutput("add-in connected", 10000));
             // The contact is selected only after the connection is reported. The Contact item must
             // then be usable before the click opens its menu.
-            host.Execute("select-contact \"Erika Mustermann\"");
+            host.Execute("select-contact \"" + name + "\"");
             Assert.True(UiThread.WaitFor(() => host.Shows("CA_exp_Contact", "visible=true enabled=true")));
             host.Execute("click CA_exp_Contact");
         }
@@ -63,6 +72,21 @@
         }
 
         [Fact]
+        public void ContactWithoutAnEmailAddressOffersACallButNoEmailInTheMenu()
+        {
+            using (Client client = new Client())
+            using (Host host = new Host())
+            {
+                OpenTheContactMenuOfASelectedContact(client, host, "Max Muster", "0305678");
+                string menu = host.Execute("menu");
+                // The contact still appears with its call item, but without an address there is
+                // nothing to send an e-mail to.
+                Assert.Contains("menuitem \"Max Muster\" enabled=false checked=false\nmenuitem \"Call Business: 0305678\"", menu);
+                Assert.DoesNotContain("Send E-mail", menu);
+            }
+        }
+
+        [Fact]
         public void MailFromAnExchangeUserToAServerListShowsSenderAndMembersBySmtpAddress()
         {
             using (Client client = new Client())
